When the camera sits near the angle where a wall switches, small camera movements make the wall, and any pillar that depends on it, flicker on and off every frame. Add an optional dead band around the hide threshold, so a wall keeps its current state until the camera clearly crosses it. With the default, walls should behave exactly as they do today.

Right now each wall's hidden state is decided from scratch every frame. The check is `Vector3.Dot(camDirFlat.normalized, wallDir.normalized) > hideThreshold`, then `SetVisibility` runs and the result goes into `_wallHiddenStates`. Nothing ties the decision to the previous frame, so a camera that orbits or bobs right at the boundary flips the wall back and forth. Take hideThreshold at 0.1 and a dot that alternates between 0.09 and 0.11. The wall is shown on one frame and hidden on the next, over and over. The pillars read `_wallHiddenStates` afterwards, so they can flicker along with the walls.

The fix is hysteresis. I add a public `hideHysteresis`, ranged 0 to 0.3, and default it to 0. A wall that is currently shown hides only when the dot exceeds hideThreshold + hideHysteresis. A wall that is currently hidden comes back only when the dot drops to hideThreshold − hideHysteresis or below. The previous state is already in `_wallHiddenStates`, so I read it with TryGetValue before overwriting it. A wall with no entry yet counts as shown, which matches the renderers being enabled at start. I prefer this to smoothing the camera direction over time, because smoothing would add lag to every transition and keep state per wall or per camera. A dead band only changes behaviour near the boundary.

Example with threshold 0.1 and hysteresis 0.05, the wall starting shown. A dot of 0.11 stays shown, since 0.11 is not above 0.15. Once the dot reaches 0.16 the wall hides. It then stays hidden through 0.09 and only shows again when the dot is 0.05 or less. With the default hysteresis of 0, both bounds collapse to hideThreshold, so the result is identical to today. Scenes that build the controller in code and never set the field keep their current behaviour.

The header comment states the plain threshold rule, and the comment on `_wallHiddenStates` says only that pillars read it. Both need to mention that the previous state now feeds the wall decision. A test should hold the dot just inside the band and check that the wall does not toggle. It should also check that hysteresis 0 reproduces the old results exactly.

@@ -1,7 +1,8 @@
 /*
  * Hides the walls on the camera's side of the room so the interior stays visible. Each LateUpdate
  * compares, on the horizontal plane, each wall's direction from the room centre with the camera's
- * direction. A wall hides when their dot product exceeds hideThreshold. The result is stored per
+ * direction. A wall hides when their dot product exceeds hideThreshold, widened by hideHysteresis
+ * around the wall's previous state so it does not flicker at the boundary. The result is stored per
  * wall, and a pillar hides only when both walls it joins are hidden. Visibility works by toggling
  * renderers cached in Start.
  */
@@ -35,9 +36,14 @@
     [Range(-0.5f, 0.5f)]
     public float hideThreshold = 0.1f;
 
+    // Мёртвая зона вокруг порога: стена меняет состояние, только когда камера явно пересекла границу
+    [Range(0f, 0.3f)]
+    public float hideHysteresis = 0f;
+
     private Camera _mainCamera;
     /// <summary>
-    /// Rewritten each frame for every non-null wall before the pillars read it.
+    /// Rewritten each frame for every non-null wall before the pillars read it. The previous value
+    /// also decides which side of the hysteresis band applies to the wall.
     /// </summary>
     private Dictionary<GameObject, bool> _wallHiddenStates = new Dictionary<GameObject, bool>();
 
@@ -83,7 +89,14 @@
 
             // A camera right in front of a wall gives 1, so the wall hides. The opposite wall
             // gives -1, so it stays shown.
-            bool isHidden = Vector3.Dot(camDirFlat.normalized, wallDir.normalized) > hideThreshold;
+            float dot = Vector3.Dot(camDirFlat.normalized, wallDir.normalized);
+
+            // A shown wall hides only above hideThreshold + hideHysteresis, and a hidden wall shows
+            // again only at hideThreshold - hideHysteresis or below. A wall with no entry counts as shown.
+            bool wasHidden;
+            _wallHiddenStates.TryGetValue(wall, out wasHidden);
+            float threshold = wasHidden ? hideThreshold - hideHysteresis : hideThreshold + hideHysteresis;
+            bool isHidden = dot > threshold;
 
             SetVisibility(wall, !isHidden);
             _wallHiddenStates[wall] = isHidden;
